Picking an icon for a row works poorly. Editing a row shows an empty picture box even when the row already has an icon, so the user cannot tell what the row currently uses. Any chosen image is forced into 32x32 whatever its shape, so wide or tall pictures come out squashed. A file that cannot be read as an image, or that disappears before it is read, throws instead of being reported. The dialog should show the row's icon, fit new images without distorting them, and warn about unreadable files while keeping the current icon.

`imgDir` is a public field. The editing caller fills it after constructing the dialog with `f.imgDir = icono`, and reads it back when the dialog closes. Nothing in the dialog copies that value into `picImagen`. The only line that sets `picImagen.Image` is in `btImagen_Click`. So when a row with an icon is edited, the preview stays blank until a new file is picked. Yet the icon is really there, and it is returned unchanged if the user just accepts.

The constructor cannot fix this, because the field is assigned after it returns. I could turn `imgDir` into a property whose setter also updates the picture box. That keeps the source of both callers compiling, but it changes the member's kind for anything that binds to it. The simpler route is to override `OnLoad`. It runs when the dialog is shown, which is probably after the caller has set the field. There, if `imgDir` is not null, I show it in `picImagen`. When adding a row the field stays null, and the preview keeps whatever the designer gives it.

Scaling is done with `new Bitmap(img, 32, 32)`, which stretches the source to exactly 32 by 32. A 64x32 image is squeezed to half its width while keeping its height, so circles become ellipses. Instead I want to fit the image inside the 32x32 box. A small static helper, `Escalar`, does this. It makes a transparent 32x32 bitmap, takes the factor as the smaller of 32/width and 32/height, rounds the drawn size (at least 1 pixel on each side), and draws the image centred with bicubic interpolation. The result is still 32x32, which is what a row expects. Only the placement inside it changes. Two namespaces become necessary: `System.Drawing.Drawing2D` for `InterpolationMode` and `System.IO` for `IOException`.

Worked through with values: a 64x32 picture gives a factor of 0.5. It is drawn 32 wide and 16 high at offset (0, 8), where it used to be drawn 32x32 and distorted. A 100x40 picture gives 0.32, so 32 by 12.8, rounded to 13, at offset (0, 9). A square 16x16 icon gives a factor of 2 and fills the box at (0, 0), which is the same output as today. Square images therefore look as they do now. Small images are still enlarged, which matches the current behaviour.

The filter includes "Todos los archivos", so any file can be picked. `Image.FromFile` throws `OutOfMemoryException` when the file is not an image format GDI+ understands. It throws `FileNotFoundException`, an `IOException`, when the file is gone or cannot be opened. Today both escape the click handler. I catch those two. Each shows a warning in the same `MessageBox` style that `btAceptar_Click` uses, with "DirBoy" as caption, and returns. The scaled image goes into a local first and is assigned to `imgDir` only on success. That way a failed pick leaves the previous icon, including one the caller passed in, both in the preview and in what the caller reads back. I do not dispose the old `imgDir` when replacing it, because it may be the caller's own `icono`, which probably is still shown in the row.

The callers' behaviour does not change. The add dialog still returns null when no image is chosen, and the edit dialog still returns the icon it was given unless a new one is chosen. The only differences a caller sees are that newly chosen icons keep their proportions on a transparent background, and that bad files produce a warning instead of an exception. The doc comment on `btImagen_Click` mentions only scaling, so I update it to describe fitting and the error case.

A test should cover several cases. It should open the dialog in edit mode with `imgDir` preset and check that `picImagen.Image` is that same image once the dialog is shown. It should check that a 64x32 source yields a 32x32 bitmap whose top and bottom 8 rows are transparent. It should check that picking a text file leaves `imgDir` unchanged and shows the warning instead of throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DirBoy {
@@ -22,6 +24,15 @@
             Text                    = pbEditar ? "Editar directorio" : "Añadir directorio";
             Location                = new Point(piLeft, piTop);
         }
+        /// <summary>
+        /// Shows the icon the caller set in imgDir, so editing a row starts from its current icon.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            if (imgDir != null) {
+                picImagen.Image         = imgDir;
+            }
+        }
 
         private void btRuta_Click(object sender, EventArgs e) {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog()) {
@@ -32,7 +43,8 @@
             }
         }
         /// <summary>
-        /// The chosen image is scaled to the 32x32 that a row shows.
+        /// The chosen image is fitted into the 32x32 that a row shows, keeping its proportions.
+        /// A file that cannot be read as an image is reported and the current icon stays.
         /// </summary>
         private void btImagen_Click(object sender, EventArgs e) {
             using (OpenFileDialog ofd = new OpenFileDialog()) {
@@ -40,9 +52,19 @@
                 if (ofd.ShowDialog(this) != DialogResult.OK) {
                     return;
                 }
-                using (Image img = Image.FromFile(ofd.FileName)) {
-                    imgDir                  = new Bitmap(img, 32, 32);
+                Image imgNueva;
+                try {
+                    using (Image img = Image.FromFile(ofd.FileName)) {
+                        imgNueva                = Escalar(img);
+                    }
+                } catch (OutOfMemoryException) {
+                    MessageBox.Show("El archivo no es una imagen válida.", "DirBoy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                } catch (IOException) {
+                    MessageBox.Show("No se puede leer el archivo.", "DirBoy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+                imgDir                  = imgNueva;
                 picImagen.Image         = imgDir;
             }
         }
@@ -58,5 +80,19 @@
             sRuta                   = tbRuta.Text;
             DialogResult            = DialogResult.OK;
         }
+        /// <summary>
+        /// Draws img centred on a transparent 32x32 bitmap, scaled to fit without distortion.
+        /// </summary>
+        private static Image Escalar(Image img) {
+            Bitmap bmp              = new Bitmap(32, 32);
+            float fEscala           = Math.Min(32f / img.Width, 32f / img.Height);
+            int iAncho              = Math.Max(1, (int)Math.Round(img.Width * fEscala));
+            int iAlto               = Math.Max(1, (int)Math.Round(img.Height * fEscala));
+            using (Graphics g = Graphics.FromImage(bmp)) {
+                g.InterpolationMode     = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(img, (32 - iAncho) / 2, (32 - iAlto) / 2, iAncho, iAlto);
+            }
+            return bmp;
+        }
     }
 }
